The party rule tests cover only part of what a party enforces. Nothing checks that a seat already taken refuses a second player, that a seated player cannot take a second seat, or that a shrunken party can grow back. Nothing checks that lifting the leader's block lets the local player in again, or that a removed member, unlike a kicked one, may return. The kick list is only tried with one entry, and a release at the wrong slot is never tried. These rules should be pinned down so that a regression in any of them fails a test.

The tests build a fresh room for each case with the local player, `other` and `third`, and start a party through `StartParty`. That helper passes a join hold time of 10f and a kick list bound that defaults to 8. Five cases exist today. They cover shrinking the party and a refused shrink, intents being per player and denied to seated, kicked or blocked players, releasing only with the same player and device, a kick list of one entry, and a leader who cannot be removed. Each case is narrow. Several rules that a party plainly has to enforce sit right next to these checks and are never exercised.

The clearest gap is seating itself. `TryAddPlayerToParty` is only called on empty slots with players who are not yet seated. Nothing asks what happens when a slot is already held, whether by the leader in slot 0 or by a member, or when a seated player tries a second slot. A party that let `third` overwrite `other` in slot 1, or let `other` sit in slots 1 and 2 at once, would pass every current test. I want a case where the leader is `local` and `other` sits in slot 1. In it `third` is refused slots 0 and 1, `other` is refused slot 2, `local` is refused slot 3, and the seating reads `{ local, other, -1, -1 }` afterwards. Then `third` takes slot 2 normally, which shows the refusals were about occupancy and not a broken add.

The shrink test shows the party can go from four seats to three. It never shows it coming back. With `SetPartyMaxSize(3)` and `other` in slot 1, slot 3 is empty but outside the party, so seating `third` there is expected to fail. Growing back with `SetPartyMaxSize(4)` should open slot 3 without moving anyone. `third` should then sit there, and `Slots` should give `{ local, other, -1, third }`. Under the current tests a party that never reopened a closed seat would go unnoticed. This new case fails on it. I keep it separate from the existing shrink test, because that test already mixes a successful move-down, a full refusal and a logged refusal. I do not want a fourth concern in the same body.

The block rule is tested only in one direction. `JoinIntent_OnePerPlayerAndNoneForSeatedKickedOrBlockedPlayers` ends with the leader blocking the local player and both the intent and the seat being refused. If blocking stuck forever, that test would still pass. I add a case where `other` leads and blocks, and the local player's intent at slot 1 does not take. Then `SetLocalPlayerBlockedByPlayer(other, false)` is called, the same call already used in the file with the flag reversed. After it the intent at slot 1 should be active. Once it is released, `TryAddPlayerToParty(local, 1)` should succeed and leave `{ other, local, -1, -1 }`. I release the intent before seating on purpose. That way the seat does not depend on how the party treats an intent held by a player who has just been seated, which is a separate question.

I could have appended the unblock steps to the end of the existing intent test instead. That would make one long test fail for two unrelated reasons. It would also tie the unblock check to the kick and per-player intent state built up earlier in that body. A separate case with its own fresh room states the rule in isolation.

The release test checks the wrong device and the wrong player, but not the wrong slot. An intent is keyed by slot, actor and device in both `AddPlayerJoinIntent` and `RemovePlayerJoinIntent`. A release at slot 2 for an intent placed at slot 1 should leave it in place. I add that single call next to the other two mismatched releases and widen the comment to name all three. The final release with matching slot, player and device still clears it, so the assertion after it stays meaningful.

The kick list test uses a bound of one. With one entry, "drops the oldest" and "keeps only the latest" cannot be told apart, and a list that simply replaced its only entry on every kick would pass. A bound of two separates them. I take a fourth actor from `playerManager.DebugAddNewFakePlayer()`, the same call the shrink test already uses, and kick `other` then `third`. With two entries both should be refused slot 1, and `other` should also get no intent. Kicking the fake player then has to push out `other`, the oldest, and keep `third`. So `fake` and `third` are refused slot 1 and `other` is seated. Under a list that dropped the newest entry, `other` would stay refused and `fake` would be let in, and the case fails. Under a list that cleared itself on overflow, `third` would be let in, and the case fails again.

The intent I try for `other` while it is kicked is placed at slot 1 with the left hand. It never takes, so it cannot interfere with seating `other` in slot 1 at the end. I still keep the seat check as the last step, after the fake player is kicked, so the order of events matches the intended rule.

Removal has the same one-sidedness. `LeaderIsNeverRemoved_OtherMembersAre` calls `TryAddPlayerToParty(other, 1)` without checking its result. If seating silently failed there, the later `Assert.True(party.TryRemovePlayerFromParty(other))` would fail for a confusing reason. I wrap that call in `Assert.True` so a failure points at the real step. After `other` is removed, removing it again should report false. Removing `third`, who never sat, should also report false, and slot 0 should still hold `local`. A remove that returned true for anyone would otherwise pass.

A removed member is not a kicked one, and nothing pins that down. If `TryRemovePlayerFromParty` also put the player on the kick list, the current tests would not notice. The new case seats `other` in slot 2 and removes it. Then `other` places an intent at slot 1 with the right hand, which should be active. After releasing it, `other` should sit in slot 1, giving `{ local, other, -1, -1 }`. Using a different slot from the original seating also shows that the earlier seat left nothing behind.

All the new cases go through the same constructor, so each gets its own room and managers. The assembly-wide `DisableTestParallelization` still covers them, because the stand-ins keep static state. They use only calls the file already makes: the party's add, remove, intent, kick-list and max-size methods, the block manager's setter, the fake player helper and the `Slots` reader. `Slots` still reads exactly four seats, which matches the default party every case here starts with. No helper signature changes, and no existing assertion is removed or relaxed. The only existing line whose meaning tightens is the unchecked seat in the leader test.

Some of these expectations are rules I am fixing in writing, not behaviour I have confirmed in the party class. These are the closed slot 3 at three seats, the refusal of a second seat for an already seated player, and removal not counting as a kick. They follow from how the existing tests already speak about seats, slots and kicks. If the party disagrees on one of them, that is exactly the conversation the test should force.

The header comment lists what the tests cover. Once these cases exist it would be incomplete, so I extend it to mention regrowing the party, taken seats and double seating, lifting a block, and a removed member coming back, alongside what it already names.

@@ -1,8 +1,9 @@
 /*
  * Checks the party rules of GroupLaunchParty without the UI or launch. Each test gets a fresh room
  * holding the local player and two others, one PlayerManager and BlockManager, and a party started
- * with a chosen leader. The tests cover shrinking the party, join intents by player and device,
- * the bounded kick list and a leader who stays seated. Slot arrays use -1 for an empty slot.
+ * with a chosen leader. The tests cover shrinking and regrowing the party, taken seats and double
+ * seating, join intents by player, slot and device, lifting a block, the bounded kick list, a
+ * removed member coming back and a leader who stays seated. Slot arrays use -1 for an empty slot.
  */
 using Meldator.Core.RuntimeGlobals.RGXR;
 using Meldator.GroupLaunchParty;
@@ -80,6 +81,23 @@
         }
 
         [Fact]
+        public void SetPartyMaxSize_GrowingBackOpensTheTopSeatAgain()
+        {
+            GroupLaunchParty party = StartParty(local);
+            Assert.True(party.TryAddPlayerToParty(other, 1));
+
+            // With three seats, slot 3 is expected to be closed even though it is empty.
+            party.SetPartyMaxSize(3);
+            Assert.False(party.TryAddPlayerToParty(third, 3));
+            Assert.Equal(new[] { local, other, -1, -1 }, Slots(party));
+
+            // Growing back to four seats is expected to open slot 3 without moving anyone.
+            party.SetPartyMaxSize(4);
+            Assert.True(party.TryAddPlayerToParty(third, 3));
+            Assert.Equal(new[] { local, other, -1, third }, Slots(party));
+        }
+
+        [Fact]
         public void JoinIntent_OnePerPlayerAndNoneForSeatedKickedOrBlockedPlayers()
         {
             GroupLaunchParty party = StartParty(other);
@@ -113,14 +131,51 @@
             GroupLaunchParty party = StartParty(other);
             party.AddPlayerJoinIntent(1, local, RGXR_Device.LeftHand);
 
-            // A release with the wrong device or by another player is expected to leave the intent
-            // in place.
+            // A release with the wrong device, at another slot or by another player is expected to
+            // leave the intent in place.
             party.RemovePlayerJoinIntent(1, local, RGXR_Device.RightHand);
+            party.RemovePlayerJoinIntent(2, local, RGXR_Device.LeftHand);
             party.RemovePlayerJoinIntent(1, third, RGXR_Device.LeftHand);
             Assert.True(party.DoesPlayerHaveActiveJoinIntent(local));
 
             party.RemovePlayerJoinIntent(1, local, RGXR_Device.LeftHand);
             Assert.False(party.DoesPlayerHaveActiveJoinIntent(local));
+        }
+
+        [Fact]
+        public void JoinIntent_LiftingTheLeadersBlockAllowsIntentAndSeatAgain()
+        {
+            GroupLaunchParty party = StartParty(other);
+            blockManager.SetLocalPlayerBlockedByPlayer(other, true);
+            party.AddPlayerJoinIntent(1, local, RGXR_Device.LeftHand);
+            Assert.False(party.DoesPlayerHaveActiveJoinIntent(local));
+
+            // Once other, the leader, lifts the block, the local player is expected to be allowed
+            // both an intent and, after letting it go, a seat.
+            blockManager.SetLocalPlayerBlockedByPlayer(other, false);
+            party.AddPlayerJoinIntent(1, local, RGXR_Device.LeftHand);
+            Assert.True(party.DoesPlayerHaveActiveJoinIntent(local));
+            party.RemovePlayerJoinIntent(1, local, RGXR_Device.LeftHand);
+            Assert.True(party.TryAddPlayerToParty(local, 1));
+            Assert.Equal(new[] { other, local, -1, -1 }, Slots(party));
+        }
+
+        [Fact]
+        public void TryAddPlayerToParty_RefusesTakenSeatsAndPlayersAlreadySeated()
+        {
+            GroupLaunchParty party = StartParty(local);
+            Assert.True(party.TryAddPlayerToParty(other, 1));
+
+            // Slot 0 holds the leader and slot 1 holds other, so neither is expected to take third.
+            Assert.False(party.TryAddPlayerToParty(third, 0));
+            Assert.False(party.TryAddPlayerToParty(third, 1));
+            // A seated player is expected to keep one seat only, the leader included.
+            Assert.False(party.TryAddPlayerToParty(other, 2));
+            Assert.False(party.TryAddPlayerToParty(local, 3));
+            Assert.Equal(new[] { local, other, -1, -1 }, Slots(party));
+
+            Assert.True(party.TryAddPlayerToParty(third, 2));
+            Assert.Equal(new[] { local, other, third, -1 }, Slots(party));
         }
 
         [Fact]
@@ -138,15 +193,59 @@
         }
 
         [Fact]
+        public void KickList_KeepsTheNewestKicksUpToItsSize()
+        {
+            // A kick list of two entries.
+            GroupLaunchParty party = StartParty(local, kickListMaxSize: 2);
+            int fake = playerManager.DebugAddNewFakePlayer();
+            party.AddPlayerToKickList(other);
+            party.AddPlayerToKickList(third);
+
+            // Both kicks fit, so both players are expected to be refused a seat and an intent.
+            Assert.False(party.TryAddPlayerToParty(other, 1));
+            Assert.False(party.TryAddPlayerToParty(third, 1));
+            party.AddPlayerJoinIntent(1, other, RGXR_Device.LeftHand);
+            Assert.False(party.DoesPlayerHaveActiveJoinIntent(other));
+
+            // A third kick is expected to push out other, the oldest, and keep third.
+            party.AddPlayerToKickList(fake);
+            Assert.False(party.TryAddPlayerToParty(fake, 1));
+            Assert.False(party.TryAddPlayerToParty(third, 1));
+            Assert.True(party.TryAddPlayerToParty(other, 1));
+        }
+
+        [Fact]
         public void LeaderIsNeverRemoved_OtherMembersAre()
         {
             GroupLaunchParty party = StartParty(local);
-            party.TryAddPlayerToParty(other, 1);
+            Assert.True(party.TryAddPlayerToParty(other, 1));
 
             // The leader is not removed, while another seated member is.
             Assert.False(party.TryRemovePlayerFromParty(local));
             Assert.True(party.TryRemovePlayerFromParty(other));
             Assert.Equal(new[] { local, -1, -1, -1 }, Slots(party));
+
+            // Players who are not seated, whether removed already or never seated, are expected
+            // not to be removed, and the leader keeps slot 0.
+            Assert.False(party.TryRemovePlayerFromParty(other));
+            Assert.False(party.TryRemovePlayerFromParty(third));
+            Assert.Equal(local, party.GetPlayerActorNumberInPartySlot(0));
+        }
+
+        [Fact]
+        public void RemovedMember_IsNotKickedAndCanComeBack()
+        {
+            GroupLaunchParty party = StartParty(local);
+            Assert.True(party.TryAddPlayerToParty(other, 2));
+            Assert.True(party.TryRemovePlayerFromParty(other));
+
+            // Removal frees the seat without a kick, so other is expected to get an intent and a
+            // seat again, this time in slot 1.
+            party.AddPlayerJoinIntent(1, other, RGXR_Device.RightHand);
+            Assert.True(party.DoesPlayerHaveActiveJoinIntent(other));
+            party.RemovePlayerJoinIntent(1, other, RGXR_Device.RightHand);
+            Assert.True(party.TryAddPlayerToParty(other, 1));
+            Assert.Equal(new[] { local, other, -1, -1 }, Slots(party));
         }
 
         private static int[] Slots(GroupLaunchParty party)
